The error-packet test builds its packet inline by patching a data packet's bytes and recomputing the check byte with a loop. That protocol detail hides what the test is about, and the next error-code test would have to copy it. The packet-building should be one readable step that sends exactly the same bytes.

The error test starts from `Packet.Data(12345, 0m, 0, 0, 0, 0, t.AddSeconds(1))`. It overwrites byte 1 with 0xE1, byte 2 with the error group number and byte 3 with the detail number. It then clears byte 31 and rebuilds it as the XOR of bytes 0 to 30, because the patched bytes invalidate the old check byte. Nine lines of byte work sit between the wait for 7.2 and the client-list check. Only two values in them, group 0 and detail 1, matter to the scenario. The check-byte rule is a fact of the packet format, not of this test. A second test for another detail code would have to repeat the loop and could easily forget to clear byte 31 first.

I will move the construction into a private static helper at the bottom of `ReceptionTests`, next to `Readings`, and pass it only the group number, the detail number and the time. `Packet` is defined elsewhere, so I will not extend it; the helper builds on the existing `Packet.Data` call. I keep the serial fixed at 12345, as the inline code has it. `Readings` already assumes the default `TempSite` serial, and hardcoding it avoids guessing the parameter type `Packet.Data` takes for the serial. Group and detail become `byte` parameters, so the literals 0 and 1 convert without casts.

The bytes sent must not change. With group 0 and detail 1 at 10:03:01, the inline code produces a packet with [1]=0xE1, [2]=0, [3]=1, and [31] equal to the XOR of the first 31 bytes. The helper performs the same assignments in the same order and computes the same [31], so the wire bytes are identical. Nothing outside the test class calls this code, so callers are unaffected.

The comment naming the command and the byte meanings moves to the helper, where the bytes are written. The comment about rebuilding the check byte moves with the loop. The test keeps a short comment on the group and detail values it sends. The assertions after the send stay exactly as they are.

@@ -189,16 +189,8 @@
                 // Waits until the first reading is shown, so the block holds 7.2 before the error
                 // arrives.
                 Assert.True(Pump(() => r.Text("label_ValuePH") == "7.2"));
-                // エラーパケット：コマンド E1H、2:エラー群番号 0、3:エラー詳細番号 1
-                byte[] error = Packet.Data(12345, 0m, 0, 0, 0, 0, t.AddSeconds(1));
-                error[1] = 0xE1;
-                error[2] = 0;
-                error[3] = 1;
-                error[31] = 0;
-                // Changing bytes 1 to 3 invalidates the check byte, so byte 31 is cleared and
-                // rebuilt as the XOR of bytes 0 to 30.
-                for (int i = 0; i < 31; i++) error[31] ^= error[i];
-                unit.Send(error);
+                // エラーパケット：エラー群番号 0、エラー詳細番号 1
+                unit.Send(ErrorPacket(0, 1, t.AddSeconds(1)));
 
                 // After the error the handler is expected to be removed from the client list.
                 Assert.True(Pump(() => Field<System.Collections.Generic.List<ClientHandler>>(r.Form, "_clientList").Count == 0));
@@ -238,6 +230,23 @@
         }
 
         /// <summary>
+        /// エラーパケット：シリアル 12345 の測定値パケットをコマンド E1H、2:エラー群番号、
+        /// 3:エラー詳細番号に書き換える
+        /// </summary>
+        private static byte[] ErrorPacket(byte group, byte detail, DateTime time)
+        {
+            byte[] packet = Packet.Data(12345, 0m, 0, 0, 0, 0, time);
+            packet[1] = 0xE1;
+            packet[2] = group;
+            packet[3] = detail;
+            // Changing bytes 1 to 3 invalidates the check byte, so byte 31 is cleared and
+            // rebuilt as the XOR of bytes 0 to 30.
+            packet[31] = 0;
+            for (int i = 0; i < 31; i++) packet[31] ^= packet[i];
+            return packet;
+        }
+
+        /// <summary>
         /// Reads the one XML file in folder whose name starts with block; Single throws when no
         /// file or more than one file matches. The header serial must be 12345, so this helper only
         /// fits the default TempSite, and the PH column of TDPH is returned in row order.
